Mapping a dimension string to ERP size attributes only works when the order has that dimension. A product parser whose size is optional cannot use the helper without a failure on orders lacking it. Parsers should be able to mark sizes optional, while existing calls stay strict.

MapSizes takes a dimension string, splits it on 'x' or 'X' and writes the pieces to the ERP keys at the same positions. The lookup inside it passes a literal true as its last argument, so the value is always demanded, and Split is called directly on whatever comes back. A parser therefore has no way to say that a size may be absent. If the key is missing, the call ends in an exception: the lookup probably throws its own, and a null result would fail on Split anyway.

I want the strictness to be the caller's choice, through a trailing boolean that defaults to true. I reuse the spelling mandantoryMapping, which the Map helpers probably carry already, so the option reads the same across the family; that is worth a quick check. The default keeps every existing call compiling and passes the same true to the lookup. Having each parser test the order data before calling would also work, but it would repeat the blank check that belongs with the mapping. An empty size list is no answer either, because the count comparison would then reject it.

With keys W and H and a value of "600x300", both the present and the new lines give W=600 and H=300, whichever way the flag is set. With the value missing, the present lines throw. The new lines still throw by default, but with the flag false they return before the split and write nothing to the ERP data.

Optional should mean only that the size may be absent, not that a bad one is tolerated. "600X300X400" with two keys still throws with the flag false, and so does a bare "x", which is not blank but yields no pieces. The checks on the ERP key list stay ahead of the lookup, so a wrong key list fails even when there is no size to map. The summary calls the string mandatory, so it has to change too. Tests should pin the skipped write for a missing and a blank value, the unchanged default, and the count mismatch in optional mode.

@@ -814,11 +814,13 @@
         }
                 
         /// <summary>
-        /// Splits a mandatory dimension string on 'x' or 'X' and writes each piece to the ERP key
+        /// Splits a dimension string on 'x' or 'X' and writes each piece to the ERP key
         /// at the same position. For example, "600x300" with keys ["W","H"] writes W=600 and H=300.
         /// "600X300X400" with two keys throws, and a trailing 'x' adds no empty piece.
-        /// </summary>
-        protected static void MapSizes(string cysadexKey, Dictionary<string, string> cysadexData, List<string> erpAttributeKeys, ref Dictionary<string, string> erpAttributeData)
+        /// When the mapping is optional, a missing or blank dimension string writes nothing; a
+        /// string that is present must still match the number of keys.
+        /// </summary>
+        protected static void MapSizes(string cysadexKey, Dictionary<string, string> cysadexData, List<string> erpAttributeKeys, ref Dictionary<string, string> erpAttributeData, bool mandantoryMapping = true)
         {
             if (erpAttributeKeys == null)
             {
@@ -830,8 +832,16 @@
                 throw new ArgumentException("Mapping failed: erpAttributeKeys must contain at least one item.");
             }
 
+            string sizes = GetErpAttributeValue(cysadexKey, cysadexData, mandantoryMapping);
+
+            // An optional dimension that is missing or blank leaves the ERP data unchanged.
+            if (!mandantoryMapping && string.IsNullOrWhiteSpace(sizes))
+            {
+                return;
+            }
+
             // Use split to get a list containing all sizes as separate items.
-            List<string> cysadexList = new List<string>(GetErpAttributeValue(cysadexKey, cysadexData, true).Split(new[] { 'X', 'x' }, StringSplitOptions.RemoveEmptyEntries));
+            List<string> cysadexList = new List<string>(sizes.Split(new[] { 'X', 'x' }, StringSplitOptions.RemoveEmptyEntries));
 
             // Map sizes if list counts match.
             if (cysadexList.Count == erpAttributeKeys.Count)
